The last-week reward window does not always show what the player has won. When a reward holds coins and a box, the box is left out entirely. A box without cash appears beside a pointless "x0" diamond. On claiming, the coin and cash effects both fly out of the centre slot, even when that slot is hidden and the icons sit on either side.

Every kind of reward present should get its own icon and amount, with no zero entries beside real ones, and each effect should start at its own icon. Existing coin and cash layouts, and the wholly empty reward, should look as they do now.

The layout is decided in SetRewardShow by a chain of conditions on the three amounts in AssetStruct. The first question is whether coins are above zero. If they are, the only further question is whether cash is above zero, and box is never read in that branch. A reward with coins and a box therefore shows the coins, perhaps the cash, and nothing to tell the player about the box.

The branches without coins have a smaller fault. When box is zero the centre slot shows cash, which is right. When box is not zero, the code puts the box in slot 1 and always puts cash in slot 3, without checking that there is any cash. A box on its own thus comes with a diamond marked "x0", which reads like a mistake in the reward.

The claim handler has a related problem. Both GoldAndDiamondData objects are built with reWa2.transform, whatever the layout is. With coins and cash together, SetRewardShow hides reWa2 and shows reWa1 and reWa3, so both effects start from a slot the player does not see, between the two icons they belong to. The cause is the same in both places: nothing records which slot holds which reward.

Take coins 5000, box 2 and cash 100. Under the present lines coins and cash are both positive, so slot 1 shows BtnGold with "x5000", slot 3 shows BtnDiamond with "x100", slot 2 is hidden, and the two boxes are not mentioned. Under the new lines all three kinds count as present, so slot 1 shows the coins, slot 2 shows BtnBox with "x2", and slot 3 shows the cash.

Now take coins 0, box 1 and cash 0. Today slot 1 shows the box as "x1" and slot 3 shows a diamond as "x0". With the new lines only one kind is present, so the box goes alone into the centre slot and the two side slots are hidden. With coins 5000, box 2 and cash 0, the present code shows only gold in the centre, while the new code shows gold in slot 1 and the box in slot 3.

I could add more branches to the existing chain, one for each missing combination. That would mean seven non-empty combinations, each repeating three SetActive calls and its own sprite and label assignments. The box was dropped in precisely that kind of code, so I prefer to work out which kinds are present, count them, and derive the slots from the count.

The placement rule follows from the layouts that already work. One kind sits in the centre, two kinds use slots 1 and 3, and three kinds use every slot. Coins always come first and cash always comes last, with the box taking what remains: slot 3 beside coins, slot 1 beside cash, and the centre when it is alone or between the two. Coins with cash, coins alone, cash alone, and box with cash all land where they land now, with the same sprites and text.

The completely empty reward needs care. With all three amounts at zero, the present code reaches the box==0 branch and shows a diamond with "x0" in the centre. That is a reasonable way to say there is nothing to collect, and a window with no icon at all might look broken. I keep it by treating cash as present whenever neither coins nor a box are, so the count never falls to zero.

For the effects, I want the claim handler to know the slot chosen by the layout rather than work it out a second time. Repeating the placement rule there would let the two drift apart. A small helper, FillRewardSlot, sets the sprite and label of a numbered slot and returns its GameObject, and the layout stores that result for coins and for cash. The handler then uses the transform of the stored object.

InitData only calls SetRewardShow when the matching WorldRankManager flag is set, whereas the claim button is handled separately. A claim could therefore follow an InitData call that performed no layout. For that reason InitData points both remembered slots at reWa2 before any layout happens. It gives the same starting point as today in that case, and it prevents a slot from an earlier board being reused after the window is filled again.

I store the GameObject rather than its Transform. Assigning reWa2 in InitData does not touch any of its members, so that method gains no new dependency on the slot being set up when no layout takes place. The transform is read only when an effect is actually queued, which is also when it is read now.

The amounts and the order of the effects do not change: coins are queued first and then cash, each only when above zero. The box gets no effect, since GoldAndDiamondData is given only a coin and a cash figure here and I have no reason to invent a third. The reward request and the stored assets are not part of this work either. The existing tests expect "1th" for a top rank and check the button's enabled state, and none of that depends on the slots.

One thing still has to be checked in the scene. Until now the centre slot has never been shown together with the side slots, so the spacing of the three objects matters for the first time. They are probably set far enough apart, but a reward with all three kinds and a long coin amount should be looked at on a narrow screen. If the labels collide, the remedy belongs in the prefab's spacing rather than in this placement rule.

A test should cover the seven non-empty combinations plus the empty one, asserting the active slots, the sprite names and the label texts. The coins with box, box alone and all-three cases are the ones whose results change, and the others guard the layouts meant to stay. A second group should claim after a coins and cash layout and check that the effects start from reWa1 and reWa3, then call InitData again without a layout and check that both return to reWa2.

@@ -2,9 +2,9 @@
  * Shows last week's ranking reward for either the world or the country board, and sends the claim
  * request. Show fills last week's winnings from whichever of the two stored week slots matches the
  * previous week number, checking slot 2 first. InitData stores the reward, the rank and the board,
- * sets the claim button from the week already claimed, and lays out the reward icons. Claiming
- * queues coin and cash fly-in effects, then asks the server for the reward tied to last week's
- * number.
+ * sets the claim button from the week already claimed, and lays out one icon for each kind of
+ * reward present. Claiming queues coin and cash fly-in effects from those icons, then asks the
+ * server for the reward tied to last week's number.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +26,8 @@
 	public GameObject mask;
 	public TweenPosition ss;
 
+	// The three reward slots. reWa2 is the centre one, with reWa1 and reWa3 on either side. Each
+	// slot has its own icon (reward1 to reward3) and amount label (reW1 to reW3).
 	public GameObject reWa1;
 
 	public GameObject reWa2;
@@ -43,6 +45,16 @@
 	/// </summary>
 	private int myrank;
 	private AssetStruct assets;
+	/// <summary>
+	/// Slot that shows the coins, where their fly-in effect starts. The centre slot when no
+	/// layout has been made.
+	/// </summary>
+	private GameObject coinsSlot;
+	/// <summary>
+	/// Slot that shows the cash, where its fly-in effect starts. The centre slot when no layout
+	/// has been made.
+	/// </summary>
+	private GameObject cashSlot;
 	/// <summary>
 	/// True means the world board, which is sent as reward type 0. False means the country board,
 	/// which is sent as type 1.
@@ -86,16 +98,16 @@
 	}
 	public void OnPressGetReWardBtn()
 	{
-		// Coins and cash are queued as separate fly-in effects, both starting from the reW2 slot's
-		// transform.
+		// Coins and cash are queued as separate fly-in effects, each starting from the slot that
+		// shows it.
 		if(assets.coins>0)
 		{
-			GoldAndDiamondData gd = new GoldAndDiamondData("PopUpRankingListUI",assets.coins,0,reWa2.transform);
+			GoldAndDiamondData gd = new GoldAndDiamondData("PopUpRankingListUI",assets.coins,0,coinsSlot.transform);
 			GoldAndDiamongManager.Instance.Add(gd);
 		}
 		if(assets.cash>0)
 		{
-			GoldAndDiamondData gd = new GoldAndDiamondData("PopUpRankingListUI",0,assets.cash,reWa2.transform);
+			GoldAndDiamondData gd = new GoldAndDiamondData("PopUpRankingListUI",0,assets.cash,cashSlot.transform);
 			GoldAndDiamongManager.Instance.Add(gd);
 		}
 		if(WorldOrCountry)
@@ -113,6 +125,9 @@
 	public void InitData(AssetStruct assets1,bool WorldOrCountry1,int myrank1)
 	{
 		assets=assets1;
+		// SetRewardShow may not run below, so forget the slots of any earlier layout.
+		coinsSlot=reWa2;
+		cashSlot=reWa2;
 		myrank = myrank1;
 		if(myrank1==-1)
 		{
@@ -175,6 +190,27 @@
 			
 		}
 	}
+	/// <summary>
+	/// Puts an icon and its amount into slot 1, 2 or 3 and returns that slot's object.
+	/// </summary>
+	private GameObject FillRewardSlot(int slot,string icon,string amount)
+	{
+		switch(slot)
+		{
+		case 1:
+			reward1.spriteName=icon;
+			reW1.text="x"+amount;
+			return reWa1;
+		case 3:
+			reward3.spriteName=icon;
+			reW3.text="x"+amount;
+			return reWa3;
+		default:
+			reward2.spriteName=icon;
+			reW2.text="x"+amount;
+			return reWa2;
+		}
+	}
 	private void Refresh(long coins,int cash)
 	{
 		CoinsLabel.text=MathHelper.Instance.Get888Comma888FormatString(coins);
@@ -184,47 +220,46 @@
 	private void SetRewardShow(AssetStruct assets1)
 	{
 		
-		// Chooses the layout from the reward contents. Coins plus cash use slots 1 and 3. Coins
-		// alone use the centre slot. With no coins, the centre slot shows cash when box is 0, and
-		// a box in slot 1 with cash in slot 3 otherwise.
-		if(assets1.coins>0)
-		{
-			if(assets1.cash>0)
-			{
-				NGUITools.SetActive(reWa1,true);
-				NGUITools.SetActive(reWa2,false);
-				NGUITools.SetActive(reWa3,true);
-				reward1.spriteName="BtnGold";
-				reW1.text="x"+assets1.coins.ToString();
-				reward3.spriteName="BtnDiamond";
-				reW3.text="x"+assets1.cash.ToString();
-			}
-			else
-			{
-				NGUITools.SetActive(reWa1,false);
-				NGUITools.SetActive(reWa2,true);
-				NGUITools.SetActive(reWa3,false);
-				reward2.spriteName="BtnGold";
-				reW2.text="x"+assets1.coins.ToString();
-			}
-		}
-		else if(assets1.box==0)
-		{
-			NGUITools.SetActive(reWa1,false);
-			NGUITools.SetActive(reWa2,true);
-			NGUITools.SetActive(reWa3,false);
-			reward2.spriteName="BtnDiamond";
-			reW2.text="x"+assets1.cash.ToString();
-		}
-		else
-		{
-			NGUITools.SetActive(reWa1,true);
-			NGUITools.SetActive(reWa2,false);
-			NGUITools.SetActive(reWa3,true);
-			reward1.spriteName="BtnBox";
-			reW1.text="x"+assets1.box.ToString();
-			reward3.spriteName="BtnDiamond";
-			reW3.text="x"+assets1.cash.ToString();
+		// Chooses the layout from the kinds of reward present. One kind uses the centre slot, two
+		// use slots 1 and 3, and three use every slot. Coins come first, cash comes last, and the
+		// box takes the place that is left.
+		bool hasCoins=assets1.coins>0;
+		bool hasBox=assets1.box>0;
+		// An empty reward still shows cash, as "x0".
+		bool hasCash=assets1.cash>0 || (!hasCoins && !hasBox);
+		int kinds=0;
+		if(hasCoins)
+		{
+			kinds++;
+		}
+		if(hasBox)
+		{
+			kinds++;
+		}
+		if(hasCash)
+		{
+			kinds++;
+		}
+		NGUITools.SetActive(reWa1,kinds>1);
+		NGUITools.SetActive(reWa2,kinds!=2);
+		NGUITools.SetActive(reWa3,kinds>1);
+		if(hasCoins)
+		{
+			coinsSlot=FillRewardSlot(kinds==1 ? 2 : 1,"BtnGold",assets1.coins.ToString());
+		}
+		if(hasBox)
+		{
+			int boxSlot=2;
+			if(kinds==2)
+			{
+				// Beside coins the box goes last, beside cash it goes first.
+				boxSlot=hasCoins ? 3 : 1;
+			}
+			FillRewardSlot(boxSlot,"BtnBox",assets1.box.ToString());
+		}
+		if(hasCash)
+		{
+			cashSlot=FillRewardSlot(kinds==1 ? 2 : 3,"BtnDiamond",assets1.cash.ToString());
 		}
 	}
 	/// <summary>
